The save-complete popup is placed in its owner window's bottom-right corner only when the popup itself is laid out. If the user moves or resizes the owner while the popup is up, it stays behind at the old spot and no longer looks like part of the window it reports on. It should stay in that corner for as long as it is visible, and be in the right place each time it is shown. It must also stay inside a screen's working area when the owner hangs off the edge, so the close button remains reachable.

The position is worked out in SaveCompleteForm_Layout and nowhere else in this code. That handler reads the owner's location and client size, subtracts the popup's own size and the margins of 20 and 40, and sets Left and Top. The arithmetic is fine. The trouble is when it runs: a Layout event belongs to the popup, so it fires when the popup's own size or contents change. Moving or resizing the owner raises nothing on the popup, so the numbers go stale.

The example in the existing comment shows it. With the owner at X=100, a client width of 800 and a popup width of 300, Left is 580. If the user then drags the owner to X=400, Left stays at 580, which is now well inside the owner, over whatever it displays there. With the popup following, the same formula runs again and gives 400+800-300-20, so 880. As the popup stays up for about a minute unless it is closed, there is plenty of time for that to happen.

The cause points to the remedy: listen to the owner. The formula depends on two things the owner can change, Location and ClientSize, so LocationChanged and ClientSizeChanged are the matching events. I prefer ClientSizeChanged to SizeChanged simply because the client size is what the formula reads. The alternative the class suggests is a second timer that polls the owner's position, since it already runs one for hiding. That would lag behind a drag and would do work while nothing moves, so events are the better fit.

I attach when the popup becomes visible and detach when it stops being visible, rather than attaching in the constructor. SaveCompleteForm_VisibleChanged already marks the start of the popup's life on screen, so following belongs beside the opacity and the timer. It also means the owner is read at the moment of showing, so an Owner assigned after construction still works. The handler only acts on the visible case today, so it gains an else branch for the other one.

Detaching matters because the owner normally outlives the popup. A handler left on the owner would keep a closed popup referenced and would try to move it on every drag. Hiding covers one way out, but I do not want to rely on VisibleChanged firing while a form closes, so Dispose detaches as well. To make that safe, the form that was subscribed to is kept in a followedOwner field, because the Owner property may already have been cleared or changed by then. Stopping twice does nothing, and starting always stops first, so there can never be two subscriptions.

Showing also places the popup straight away. Without that, a popup that is hidden, misses an owner move because it is detached, and is then shown again could appear at the old spot if no layout happens to run. Placing it before the opacity goes to 255 means it should not flash in the wrong corner first.

Following brings in a problem of its own. If the owner is dragged partly past the edge of the screen, a popup glued to its corner goes with it, and the close button goes too. Take a single screen whose working area is 1920 wide, and an owner at X=1500 with the same widths. The formula gives 1980, entirely off the screen. That can already happen today if the popup is laid out while the owner is there, and following would make it more common. So the owner-based position is held inside a working area, and in this case Left becomes 1920-300, so 1620.

Which screen to use needs a little care. The owner's screen is the obvious candidate, but an owner straddling two monitors could then have its popup pulled back onto the monitor holding the larger part of the window, even though its corner is perfectly visible on the other. I pick the screen from the rectangle the popup would occupy instead; Screen.FromRectangle falls back to the nearest one when the rectangle is on none. With a second monitor to the right, the 1980 above is left alone. If the popup were ever larger than the area, the left and top edges win.

This does alter one existing result: a popup whose owner corner lies outside the working area, for instance behind the taskbar, is now nudged inside. That is part of what is wanted. An owner whose corner is comfortably on screen gets exactly the coordinates it gets now, and the branch for a missing or minimized owner keeps its own assignments.

Minimizing needs its own decision. A minimized owner has no usable position, which is why the layout code falls back to the screen corner. If the owner's events led there too, the popup would jump to the corner on minimize. The system probably hides an owned window along with its owner anyway, so I make the event handler ignore a minimized owner and leave the popup where it is. Restoring changes the bounds again, which raises the events and puts the popup back. A popup laid out while the owner is minimized still uses the screen corner, and it now moves to the owner once the owner is restored.

Left and Top set one after the other are two separate moves. That does not matter for a single placement, but during a drag it could show as a stair-step, so the owner branch assigns Location once. An owner resized from its left or top edge changes both location and client size and so triggers two placements. Both should compute the same point, so the second is harmless. The comment at the top also has to mention the following and the working-area limit, since it describes the anchoring.

A test should show the popup on an owner, move the owner and expect the popup to shift by the same amount, then resize it and expect the corner to hold. It should push the owner past the right edge and expect the popup's right side to meet the working area. It should hide the popup, move the owner, show it again and expect the new corner. Finally, it should dispose the popup, move the owner and expect no exception. Minimize and restore is worth checking by hand, as it depends on how the system treats owned windows.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost popup with an icon, a public label and a close button, anchored to the
- * bottom-right corner of its owner or of the primary screen's working area. Becoming visible sets
- * full opacity and starts a one-minute timer, whose first tick stops it and drops opacity to zero.
+ * bottom-right corner of its owner or of the primary screen's working area. While visible it
+ * follows the owner's moves and resizes, but never leaves the working area of the screen it is on.
+ * Becoming visible sets full opacity and starts a one-minute timer, whose first tick stops it and
+ * drops opacity to zero.
  * The close button or the FadeOutComplete event closes the form.
  */
 using System;
@@ -37,14 +39,61 @@
 
 		private void SaveCompleteForm_Layout(object sender, LayoutEventArgs e)
 		{
+			this.PlacePopup();
+		}
+
+		private void followedOwner_BoundsChanged(object sender, EventArgs e)
+		{
+			// Restoring a minimized owner raises this event again, so the popup just waits for it.
+			if (((Form)sender).WindowState != FormWindowState.Minimized)
+			{
+				this.PlacePopup();
+			}
+		}
+
+		private void StartFollowingOwner()
+		{
+			this.StopFollowingOwner();
+			if (this.Owner != null)
+			{
+				this.followedOwner = this.Owner;
+				this.followedOwner.LocationChanged += new EventHandler(this.followedOwner_BoundsChanged);
+				this.followedOwner.ClientSizeChanged += new EventHandler(this.followedOwner_BoundsChanged);
+			}
+		}
+
+		private void StopFollowingOwner()
+		{
+			// The owner usually outlives the popup, so it must not keep the handlers.
+			if (this.followedOwner != null)
+			{
+				this.followedOwner.LocationChanged -= new EventHandler(this.followedOwner_BoundsChanged);
+				this.followedOwner.ClientSizeChanged -= new EventHandler(this.followedOwner_BoundsChanged);
+				this.followedOwner = null;
+			}
+		}
+
+		private Point KeepOnScreen(Point location)
+		{
+			// The screen is chosen by the popup's own rectangle, because the owner may straddle two.
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+			return new Point(left, top);
+		}
+
+		private void PlacePopup()
+		{
 			// A minimized owner gives no usable position, so the popup falls back to the screen
 			// corner.
 			if (this.Owner != null && this.Owner.WindowState != FormWindowState.Minimized)
 			{
-				// Example: owner at X=100, client width 800, popup width 300 gives Left =
+				// Example: owner at X=100, client width 800, popup width 300 gives left =
 				// 100+800-300-20 = 580.
-				this.Left = this.Owner.Location.X + this.Owner.ClientSize.Width - this.Width - 20;
-				this.Top = this.Owner.Location.Y + this.Owner.ClientSize.Height - this.Height - 40;
+				int left = this.Owner.Location.X + this.Owner.ClientSize.Width - this.Width - 20;
+				int top = this.Owner.Location.Y + this.Owner.ClientSize.Height - this.Height - 40;
+				// A single assignment keeps the popup from moving in two steps during a drag.
+				this.Location = this.KeepOnScreen(new Point(left, top));
 			}
 			else
 			{
@@ -57,9 +106,16 @@
 		{
 			if (this.Visible && !this.DesignMode)
 			{
+				this.StartFollowingOwner();
+				// The owner may have moved while the popup was hidden.
+				this.PlacePopup();
 				this.Opacity = 255;
 				this.timerHide.Enabled = true;
 			}
+			else
+			{
+				this.StopFollowingOwner();
+			}
 		}
 
 		private void SaveCompleteForm_FadeOutComplete(object sender, EventArgs e)
@@ -69,6 +125,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.StopFollowingOwner();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -204,6 +264,8 @@
 			this.ResumeLayout(false);
 		}
 
+		// The form whose events are subscribed to, or null while the popup is not following.
+		private Form followedOwner;
 		private IContainer components;
 		private DraneNia.Skin.Button buttonClose;
 		private DraneNia.Skin.PictureBox pictureBox;
